When a recorder sends an address without a scheme, such as "recorder01/api", registration and public address validation fail with an unhandled error, and the recorder learns nothing about the cause. Registration should answer a relative communication or web service address with a 400 that says which address is wrong. Address validation should give its usual 503 with a retry delay and an explanatory message. Absolute addresses must behave as before.

Both actions compare the configured scheme with the Scheme property of an address taken from the request body. On a relative Uri that property does not return an empty string; it throws InvalidOperationException. The body formatter probably accepts relative text for a Uri, so such a value can get this far. Registration has the same weakness further on, where the web service URI is passed as its absolute string: AbsoluteUri throws in the same way. The exception most likely ends up as a plain 500, which looks like a server fault although the recorder sent a bad address.

Take "recorder01/api" as the communication address in a registration. Today the scheme comparison throws before it can produce its 400. With an IsAbsoluteUri check in front, the answer is a 400 with "Recorder must use an absolute communication address, but sent recorder01/api". Sent to address validation, the same text throws today at the scheme check; afterwards it gives a 503 with a retry delay of 120 and a message that the address is not absolute. By contrast, "recorder01:7563" parses as an absolute Uri whose scheme is recorder01, so it still goes to the existing mismatch branch in both actions.

I keep the two actions different on purpose. The existing comment says that a scheme mismatch gives 503 with 120 in validation and 400 in registration, and a missing scheme is close kin to a wrong one, so each action should answer it the way it answers the mismatch. Catching InvalidOperationException would be shorter, but it could also swallow unrelated faults from deeper calls and blame the address for them. Folding the relative case into the mismatch text would leave nothing sensible to print as the received scheme, so a separate message is clearer.

The communication address is checked before the scheme comparison, so no attach slot is taken for it. The web service address I check immediately before the manager is called, not at the top. That way the answers decided earlier, including the 403 just above, keep their precedence for a request with several problems. Returning from there is safe because the finally block gives the slot back. I print OriginalString, which is readable on a relative Uri. A missing address is a separate matter: the new checks dereference it just as the old reads did. The comment on the successful validation path speaks of "neither check", which stops being accurate with three checks, so it needs new wording.

Tests should send a relative value for each of the two registration addresses and expect 400, with the manager's registration not called. For the web service address they should also confirm that the attach slot is released. Validation needs a relative address expecting 503, a delay of 120 and the new message, plus a wrong but present scheme to show that the mismatch answer is untouched. The controller activator only constructs this class, so nothing has to change there.

@@ -87,6 +87,13 @@
             if (model == null)
             {
                 return BadRequest();
+            }
+
+            // Uri.Scheme throws for a relative address, so an address without a scheme has to be
+            // answered with 400 before the scheme is compared.
+            if (!model.ServerCommunicationWebApiUri.IsAbsoluteUri)
+            {
+                return BadRequest(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Recorder must use an absolute communication address, but sent {0}", model.ServerCommunicationWebApiUri.OriginalString));
             }
 
             // The scheme comparison ignores case, so https and HTTPS match; a mismatch returns 400
@@ -136,6 +143,13 @@
                     return new ContentStatusCodeResult(System.Net.HttpStatusCode.Forbidden, Request, errorResponse);
                 }
 
+                // Uri.AbsoluteUri, read for the call below, throws for a relative address. The
+                // recorder gets 400 instead, and the finally block still releases the attach slot.
+                if (!model.WebServiceUri.IsAbsoluteUri)
+                {
+                    return BadRequest(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Recorder must use an absolute web service address, but sent {0}", model.WebServiceUri.OriginalString));
+                }
+
                 // Registration reports whether the recorder is multipurpose, and the recorder's
                 // web service URI is passed as its absolute string.
                 var isMultipurpose = _communicationManager.RegisterRecorder(
@@ -276,6 +290,14 @@
 
             try
             {
+                // A relative address has no scheme to compare, and Uri.Scheme throws for it, so it
+                // is answered here in the same way as a scheme mismatch.
+                if (!validationAddress.IsAbsoluteUri)
+                {
+                    response.Message = System.FormattableString.Invariant($"The address {validationAddress.OriginalString} is not absolute. The expected scheme is {_webApiConfig.Scheme}.");
+                    return new ServiceUnavailableStatusCodeResult(120, Request, response);
+                }
+
                 // A scheme mismatch here returns 503 with a retry delay of 120, not the 400 that
                 // registration uses for the same mismatch.
                 if (!_webApiConfig.Scheme.Equals(validationAddress.Scheme, StringComparison.OrdinalIgnoreCase))
@@ -353,7 +375,7 @@
                 return new ServiceUnavailableStatusCodeResult(120, Request, response);
             }
 
-            // Reached only when neither check returned early and no exception was caught, and this
+            // Reached only when no check returned early and no exception was caught, and this
             // is the only 200 from the action.
             response.Message = "Validation was successful.";
             response.WebExceptionStatus = System.Net.WebExceptionStatus.Success;
